A theme's named colors do not always come out as real colors. When a ColorStyle gives its color as "customColor_Name", pointing at another ColorStyle of the same theme, the theme's colorizer holds that reference text instead of the color it leads to. When a name appears twice and the later entry has no color, the blank replaces the good one. Named colors should resolve to the final color through any number of references, and a blank repeat should not lose an earlier color. Circular or dangling references must neither hang nor throw, and should keep the text they have today.

GetColorizer builds a dictionary from style name to color out of the theme's ColorStyle entries and hands it to a Colorizer. Its summary states the contract: a color written as "customColor_Name" resolves to the color of the ColorStyle with that name. The dictionary is therefore the whole of what a theme says about its named colors, and anything odd in it travels straight to whatever asks for a color.

The loop copies colorStyle.Color into the dictionary exactly as it stands. Nothing looks at the value, and two kinds of value are trouble. One is a color that is itself written in the customColor_ form, naming another entry of the same theme. The other is a null or empty color on an entry whose name has already been seen. Only entries with a blank name are filtered out, so both kinds get in.

Take a theme with "Brand" set to "#FF336699" and "Accent" set to "customColor_Brand". Under the present lines the map holds "#FF336699" for Brand and the text "customColor_Brand" for Accent. A border colored "customColor_Accent" then resolves to another reference rather than to a color, unless Colorizer itself repeats the lookup, which still has to be checked. Under the new lines Accent maps to "#FF336699" directly, and one lookup is enough either way.

The second case is a repeated name. With "Accent" set to "#FF00AA00" and a later "Accent" whose color is null, the indexer assignment overwrites the good value, and the map ends up with null for Accent. The rule that a later style wins makes sense when the later style says something. A blank says nothing, and probably comes from an entry that was never filled in. With the new condition the map keeps "#FF00AA00".

I want to keep the later-wins rule for every entry that does carry a color, because the summary promises it and saved themes may lean on it. So the skip needs both conditions: the color is null or empty, and the name is already in the map. A blank entry that is the first or only one of its name still goes in as it does now. Dropping it would turn a known name with no color into an unknown name, and Colorizer may treat those two differently.

References cannot be resolved inside the loop. An entry may name one that comes later in the list, and a name met early may still be overwritten by a later entry. If I resolved on the fly, the outcome would depend on the order of the list in a way nobody would expect. So the loop keeps gathering colors as written, and resolution happens once the map is complete. That also means a reference sees the winning color of a repeated name, just as an outside lookup would.

The other place to do this would be Colorizer, teaching it to repeat its lookup. I prefer to do it here, because the theme knows its full set of entries and can settle each name once. The callers of GetColorizer, the theme preprocessor and the rich text drawer among them, gain from that without any change of their own. It also leaves Colorizer's behavior alone for anyone who constructs one with some other map.

Following references raises the question of when to stop. A theme can contain "A" set to "customColor_B" and "B" set to "customColor_A", or an entry that names itself, and a plain loop would never end on those. ResolveCustomColor remembers the names it has followed in a HashSet and gives up when one comes round again. I considered bounding the number of steps by the size of the map, which would also work, but the set says plainly what is being guarded against.

When a chain leads nowhere, something still has to go into the map. Throwing would make one bad entry take down every color of the theme, and inventing a default color would hide the mistake. I return the color exactly as the entry wrote it, which is what the map holds today. This covers a circle, a name that no entry has, and a chain that ends at a blank color. Returning the starting text rather than the last link reached means that a partly broken chain also keeps its present value.

The reference test is a prefix comparison with StringComparison.Ordinal. Without it, StartsWith on a string follows the current culture, which is wrong for a fixed marker. It also fits the map, whose keys already match ordinally and case-sensitively according to the comment in GetColorizer. A color of "CustomColor_Brand" is therefore not taken for a reference and stays as it is. StringComparison lives in System, so the file needs that import.

The prefix becomes a private constant, since the helper needs it both for the test and for cutting out the name. Its text comes from the summary of GetColorizer, which is the only place here that spells it out. Whoever takes this on should confirm that Colorizer recognizes the same marker, as the two have to agree. The bare prefix with no name behind it is harmless: the empty name is never a key, because blank names are filtered out, so the text comes back unchanged.

Resolved colors go into a second dictionary instead of being written back over the first. Each chain is then followed through the colors as gathered, and I avoid modifying a dictionary while enumerating it. ToDictionary gives another Dictionary of string to string, the same type the Colorizer constructor receives now. The styles themselves are only read, so nothing about the stored theme moves, and a saved reference remains a reference. The cost is a short walk per entry, and for a literal color the walk ends at once.

Repeated names do not work equally well everywhere. The rich text drawer also keys a theme's styles by name through ToDictionary, which throws on a duplicate key, so a theme with two entries of one name fails there whatever the colorizer does. I leave that alone, since it concerns how that drawer reads styles. The blank-repeat rule still helps paths that only need the colorizer. The comments on Styles and GetColorizer have to state the new rules, because the plain later-wins wording would no longer be true.

Tests should pin down the Brand and Accent pair in both list orders, and a chain of three names ending in a literal. A later non-blank color should still win over an earlier one, while a later null or empty color should not, and a lone blank entry should behave as it does now. A two-entry circle, a self-reference and a reference to a missing name should all return promptly with the original text. One last check should confirm that the Color of each style is unchanged after GetColorizer runs.

@@ -4,9 +4,11 @@
  * GetCurrentOrDefaultStyle, which asks the private GetStyle for the requested name, then for a
  * fallback name, and finally builds a new instance. GetStyle checks the theme's own Styles before
  * the static DefaultStyles table. GetColorizer turns the theme's ColorStyle entries into a map
- * from name to color. Equality and hashing rest on Name alone, so two themes with the same Name
- * compare equal whatever styles they carry.
+ * from name to color, following entries whose color names another entry and keeping a blank
+ * entry from hiding an earlier color of the same name. Equality and hashing rest on Name alone,
+ * so two themes with the same Name compare equal whatever styles they carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,12 @@
         public const EThemeType DefaultThemeType = EThemeType.Metro;
 
         /// <summary>
+        /// Marks a color that is a reference: the rest of the text is the name of the ColorStyle
+        /// that holds the color. Compared ordinally, like the names themselves.
+        /// </summary>
+        private const string CustomColorPrefix = "customColor_";
+
+        /// <summary>
         /// New objects start with an empty list. DataContractSerializer does not run field
         /// initializers when it deserializes, so a theme read from data without Styles can hold
         /// null here. That is why GetStyle and GetColorizer test for null before using the list.
@@ -42,7 +50,9 @@
         private bool _isDefault;
         /// <summary>
         /// The setter accepts any list, null included; with null, every lookup falls through to
-        /// DefaultStyles and GetColorizer yields an empty map.
+        /// DefaultStyles and GetColorizer yields an empty map. The Color of a ColorStyle in the
+        /// list may itself be a "customColor_Name" reference to another ColorStyle of the list.
+        /// The list keeps such a reference as written; only GetColorizer follows it.
         /// </summary>
         [DataMember]
         public StylesList Styles
@@ -310,6 +320,35 @@
         }
 
         /// <summary>
+        /// Follows "customColor_Name" references through the given map until it reaches a color
+        /// that is not a reference, and returns that color. A color that is no reference, null
+        /// included, comes back unchanged. When the references cannot be followed to a color,
+        /// because they form a circle, name an entry that does not exist or end at a blank color,
+        /// the result is the color passed in, so one bad entry does not affect the others.
+        /// </summary>
+        private static string ResolveCustomColor(string color, IDictionary<string, string> customColors)
+        {
+            // Every name followed so far; meeting one again means the references form a circle.
+            var visitedNames = new HashSet<string>();
+            string resolved = color;
+            while (resolved != null && resolved.StartsWith(CustomColorPrefix, StringComparison.Ordinal))
+            {
+                string name = resolved.Substring(CustomColorPrefix.Length);
+                string next;
+                if (!visitedNames.Add(name)
+                    || !customColors.TryGetValue(name, out next)
+                    || string.IsNullOrEmpty(next))
+                {
+                    // The starting color, not the last link reached, so that a broken chain keeps
+                    // the text its entry was given.
+                    return color;
+                }
+                resolved = next;
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns the shared DefaultStyles array itself, typed as an enumerable, not a copy.
         /// </summary>
         public static IEnumerable<BaseStyle> GetDefaultStyles()
@@ -321,7 +360,12 @@
 
         /// <summary>
         /// Colorizer that resolves "customColor_Name" colors to the colors of the theme's
-        /// ColorStyles (by style name; a later style of a name wins).
+        /// ColorStyles (by style name; a later style of a name wins, unless its color is null or
+        /// empty and an earlier style has the same name).
+        /// A ColorStyle whose own color is a "customColor_Name" reference gets the color that the
+        /// reference finally leads to, whatever the order of the styles in the list. A reference
+        /// that is circular or leads to no color stays in the map as written. The styles
+        /// themselves are not changed.
         /// </summary>
         public IColorizer GetColorizer()
         {
@@ -335,12 +379,22 @@
                 // name are filtered out, since a null key would make the dictionary indexer throw.
                 foreach (ColorStyle colorStyle in _styles.OfType<ColorStyle>().Where(s => !string.IsNullOrEmpty(s.Name)))
                 {
-                    // Indexer assignment rather than Add, so a repeated name overwrites the
-                    // earlier color instead of throwing.
+                    // A blank color says nothing, so it does not replace what an earlier style of
+                    // the same name supplied. A blank that comes first is still recorded.
+                    if (string.IsNullOrEmpty(colorStyle.Color) && customColors.ContainsKey(colorStyle.Name))
+                        continue;
+                    // Indexer assignment rather than Add, so a repeated name with a color
+                    // overwrites the earlier color instead of throwing.
                     customColors[colorStyle.Name] = colorStyle.Color;
                 }
             }
-            return new Colorizer(customColors);
+            // References are followed only now, when the map is complete: a style may refer to one
+            // that stands later in the list. The results go into a separate map, so every
+            // reference is followed through the colors as the styles give them.
+            var resolvedColors = customColors.ToDictionary(
+                pair => pair.Key,
+                pair => ResolveCustomColor(pair.Value, customColors));
+            return new Colorizer(resolvedColors);
         }
 
         /// <summary>
